The reservation reply gives the tag increment offset relative to the start of the base reservation tags, but gives the start of those tags as an absolute buffer position. Anyone working with the tags must know which is which, add the two and copy the bytes by hand, and nothing notices a result that falls outside the buffer. Callers holding this version of the reply should be able to ask directly for the increment's absolute position and for a copy of the leading tag bytes. Requests the buffer cannot satisfy should fail with a clear error. Existing getters must keep returning what they return today.

The class describes a reply with a 12-byte common header, two 32-bit fields and then the base reservation tags. What a caller ultimately wants from it is the tag data and the place inside that data where the increment goes. Today the class hands out the ingredients for both but neither finished answer, and the ingredients do not share a coordinate system.

The mismatch sits between two getters. getTagIncrementOffset returns whatever readI32 decodes from the second field, and its summary says this is relative to the start of the BaseReservationTags. getBaseReservationTagOffset returns offset + getStructSize(), and the comment above that line says the result is an absolute buffer position. Both are called an offset, both return a plain int, and only the comments tell them apart.

A concrete case shows how easy the slip is. Take a structure at offset 100, where the comment already works out that the tags start at 120, and suppose the increment field decodes to 8. The present getters return 8 and 120. The byte wanted is at 128, but indexing the buffer with 8 directly compiles, runs and touches something that lies before the structure altogether. With the new getTagIncrementPosition the answer is 128, with no arithmetic left to the caller.

I do not want to solve this by making getTagIncrementOffset absolute. Its documented contract is relative, and code that already adds the tag start would then add it twice. Making getBaseReservationTagOffset relative would break callers the other way round. Both getters therefore keep their results, and the combined value gets a name of its own, with Position rather than Offset in it so the two are not confused again. The remark on the old getter points to the new one.

The second half is fetching the tag bytes. copyBaseReservationTags takes a length and returns a fresh array that starts at the first tag byte. The length has to come from the caller: the layout described on the class has two fields, the reservation and the increment offset, and neither is a tag length. I would rather ask for the length than write an assumed tag size into this class. Returning a copy also means that a caller who alters its tag to apply an increment does not write into the reply buffer.

Both operations can be asked for something the buffer does not hold, so they share one private check, isInTagArea. It refuses a negative start or length, and otherwise requires the end of the requested range to be no greater than buffer.Length. With the tags at 120 in a 160-byte buffer, copying 40 bytes ends exactly at 160 and is allowed, while 41 ends at 161 and is refused. A length of zero gives an empty array as long as the tag start itself is not beyond the end of the buffer.

The increment field deserves that check because its decoding depends on fromBase, which goes straight into readI32. If the flag selects the wrong byte order, an 8 stored as the bytes 00 00 00 08 comes back as 134217728. The present getter simply returns that number. getTagIncrementPosition adds it to 120, sees that the result is far past byte 160, and throws, so the error appears where the bad value is read and not at some later array access.

The sum inside the check has to be done in long. If a caller passes int.MaxValue as the length, 120 plus 2147483647 in int arithmetic wraps to a negative number, which would pass a "no greater than buffer.Length" test. In long the sum is 2147483767 and is refused. Once the check passes, the later int addition in getTagIncrementPosition is safe, because the result is known to be below the buffer length.

The two failures get different exception types because they have different causes. A bad length is the caller's own argument, so copyBaseReservationTags throws ArgumentOutOfRangeException naming length and carrying its value. A bad increment offset comes from the reply contents or from how they were decoded, so getTagIncrementPosition throws InvalidOperationException with the decoded offset in the message. Both types live in System. Neither existing getter gains a new failure, since the check is only called from the new methods.

There are limits to what the check can promise. It compares with the end of the buffer, not with the end of the reply, and a receive buffer may well be longer than the data in it. For the increment it only verifies the first byte, because nothing in the layout here states how wide the increment is. I put that in the documentation comment so that nobody reads more into the check than it does.

For tracing I follow the single Trace.data call that getBaseReservationTagOffset uses, made once the result is known. An entry and exit pair would leave the entry open whenever one of the new methods throws. The increment getter that getTagIncrementPosition calls still does its own tracing, so the decoded offset shows up in a trace even when the position is refused.

The new methods are ordinary public members of this sealed class, not overrides. The code that builds this version constructs it from an environment, a buffer and an offset, and casts to this type when it stores it in the session, so none of that is affected. Code that holds only the general reply type will need a cast to reach the new methods. Lifting them into the base type would force a decision about other layouts, which I prefer to leave until a caller needs it.

A test should build a 160-byte buffer with the structure at 100, an increment field of 8 and recognisable bytes from 120 onwards. It should pin 8 from the old getter, 120 as the tag start and 128 from the new one, using the flag that matches the stored byte order, and expect InvalidOperationException with the other flag. For the copy it should compare 40 bytes, confirm that changing the returned array leaves the buffer alone, and expect ArgumentOutOfRangeException for 41, for -1 and for int.MaxValue. A structure at offset zero is worth adding too, since there the tag start alone makes the difference between relative and absolute.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Version 1 layout of the reservation reply: two 32-bit fields after a 12-byte common header,
-	/// followed by the base reservation tags.
+	/// followed by the base reservation tags. The tags can be copied out, and the tag increment
+	/// located in the buffer, without the caller having to combine offsets itself.
 	/// </summary>
 	internal sealed class RfpRESERVESPIOUT_V1:RfpRESERVESPIOUT
 	{
@@ -91,6 +92,9 @@
 
         //  <hl>Conditional (V2.1.1) <RFP_V1_RESERVE_OUT_MQCONN> Support</hl>
         /// <summary> Return the offset of the tag increment in the tag base list, relative to the start of the BaseReservationTags</summary>
+        /// <remarks> The value cannot be used as an index into the buffer as it stands; getTagIncrementPosition returns
+        /// one that can.
+        /// </remarks>
 		/// <param name="fromBase">whether the required get function for the InReserveOutStructCommon variable overlay should be for the
         /// copy of the fields after a base reservation begins, else false for the copy of the fields before a base reservation begins
         /// </param>
@@ -103,6 +107,8 @@
             {
                 Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpRESERVESPIOUT_V1", "getTagIncrementOffset(boolean)", new Object[]{java.lang.Boolean.valueOf(fromBaseI!=0)}); //$NON-NLS-1$
             }
+            // Handed back exactly as decoded: no range check is made here, and the start of the tags
+            // is not added.
             int incrementOffset = Int32Codec.readI32(buffer, offset + TAG_INCREMENT_OFFSET_OFFSET, fromBaseI!=0);
 
             if (Trace.isOn)
@@ -110,6 +116,31 @@
                 Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpRESERVESPIOUT_V1", "getTagIncrementOffset(boolean)", java.lang.Integer.valueOf(incrementOffset)); //$NON-NLS-1$
             }
             return incrementOffset;
+        }
+
+        /// <summary> Return the absolute position of the tag increment in the buffer, that is the start of the base
+        /// reservation tags plus the value of getTagIncrementOffset.
+        /// </summary>
+        /// <param name="fromBase">passed on to getTagIncrementOffset, with the same meaning
+        /// </param>
+        /// <returns> the position of the tag increment, counted from the start of the buffer.</returns>
+        /// <exception cref="InvalidOperationException">if the first byte of the tag increment would not lie between the
+        /// start of the base reservation tags and the end of the buffer. The width of the increment is not checked.
+        /// </exception>
+        public int getTagIncrementPosition(bool fromBase)
+        {
+            int relativeOffset = getTagIncrementOffset(fromBase);
+            if (!isInTagArea(relativeOffset, 1))
+            {
+                throw new InvalidOperationException("Tag increment offset " + relativeOffset + " is outside the base reservation tags");
+            }
+
+            int incrementPosition = getBaseReservationTagOffset() + relativeOffset;
+            if (Trace.isOn)
+            {
+                Trace.data(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpRESERVESPIOUT_V1", "getTagIncrementPosition(boolean)", "getter", java.lang.Integer.valueOf(incrementPosition)); //$NON-NLS-1$ //$NON-NLS-2$
+            }
+            return incrementPosition;
         }
 
         //	<hl>Conditional (V2.1.1) <RFP_V1_RESERVE_OUT_MQCONN> Support</hl>
@@ -121,13 +152,57 @@
         public override int getBaseReservationTagOffset()
         {
             // Returned as an absolute buffer position, not a relative one: with offset 100 the
-            // tags start at 100 + 20 = 120.
+            // tags start at 100 + 20 = 120. The tag increment offset in the reply counts from this
+            // position, so an increment offset of 8 means buffer position 128.
             int baseReservationTagOffset = offset + getStructSize();
             if (Trace.isOn)
             {
                 Trace.data(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpRESERVESPIOUT_V1", "getBaseReservationTagOffset()", "getter", java.lang.Integer.valueOf(baseReservationTagOffset)); //$NON-NLS-1$ //$NON-NLS-2$
             }
             return baseReservationTagOffset;
+        }
+
+        /// <summary> Return a copy of the leading bytes of the base reservation tags. Changing the copy does not
+        /// change the buffer.
+        /// </summary>
+        /// <param name="length">the number of bytes to copy; the two fields of this layout do not give a tag length,
+        /// so the caller has to supply it
+        /// </param>
+        /// <returns> a new array of the requested length.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">if length is negative or reaches past the end of the buffer
+        /// </exception>
+        public byte[] copyBaseReservationTags(int length)
+        {
+            if (!isInTagArea(0, length))
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The buffer does not hold this many bytes of base reservation tags");
+            }
+
+            byte[] tags = new byte[length];
+            Array.Copy(buffer, getBaseReservationTagOffset(), tags, 0, length);
+            if (Trace.isOn)
+            {
+                Trace.data(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpRESERVESPIOUT_V1", "copyBaseReservationTags(int)", "bytes copied", java.lang.Integer.valueOf(length)); //$NON-NLS-1$ //$NON-NLS-2$
+            }
+            return tags;
+        }
+
+        /// <summary> Tell whether a range lies between the start of the base reservation tags and the end of the buffer.
+        /// </summary>
+        /// <param name="start">start of the range, relative to the start of the base reservation tags
+        /// </param>
+        /// <param name="length">number of bytes in the range
+        /// </param>
+        /// <returns> true if the buffer holds the whole range.</returns>
+        private bool isInTagArea(int start, int length)
+        {
+            if (start < 0 || length < 0)
+            {
+                return false;
+            }
+            // Summed as long, since a large start or length would wrap round in 32 bits.
+            long end = (long) getBaseReservationTagOffset() + start + length;
+            return end <= buffer.Length;
         }
 
 
